The five properties on the `_Application` COM interface (`Documents`, `Selection`, `RecentFiles`, `Dialogs` and `ActivePrinter`) are far longer than what they say. Each accessor repeats the DispId already on its property and spells out interop attributes that only restate the default. `ActivePrinter` carries its id three times, and nothing keeps the copies in step. Please cut the properties down so that each id is stated once. Names, types, ids, accessors and the way values cross to Word must stay the same; only redundant metadata on the accessors may go.

Each of these properties carries a DispId and then repeats the same number inside its body. `Documents` says 6 on the property and 6 on the getter, `Selection` says 5 twice, `RecentFiles` 7 twice and `Dialogs` 19 twice. `ActivePrinter` is the worst, with 66 on the property, the getter and the setter. The real content of each declaration is a type, a name, an id and which accessors exist, yet it takes a block of up to a dozen lines to say so. Somebody scanning for the id of a member has to read past several lines of attributes that tell them nothing new.

The repetition is also a small trap. For a COM property, the id that matters is the one attached to the property, and both accessors share it; whether a call reads or writes is conveyed by the kind of invocation, not by a different number. The copies on the accessors therefore cannot express anything useful. If they agree they are noise, and if someone corrects one and misses another, the declaration contradicts itself while still compiling. Stating the id once on the property removes that possibility.

The other accessor attributes are just as redundant. `MethodImplOptions.InternalCall` on an accessor of an imported COM interface adds nothing, since the runtime supplies the call for every member of such a type anyway. `UnmanagedType.Interface` is already the default for a return type that is itself a COM interface, which `Documents`, `Selection`, `RecentFiles` and `Dialogs` all should be. For `ActivePrinter`, a string crossing a COM interface is marshalled as a BSTR by default, and a by-value setter parameter is already input only, so `[param: In]` says nothing either. The comment above it about a BSTR string holding the printer's name remains true.

That BSTR default deserves a second look, because it is specific to COM interop. In a platform-invoke signature the default for a string would be different, and dropping the explicit `MarshalAs` there would be a mistake. Here the DispIds and the interface-pointer returns mark this as a COM interface, so the COM defaults apply.

I considered removing only the duplicated DispIds and keeping the marshalling attributes. That would fix the risk of ids drifting apart but leave most of the bulk, and it would suggest that the remaining attributes do something. Going the other way, keeping the id on the accessors and dropping it from the property, would still need two copies for `ActivePrinter`. An ordinary auto-style declaration such as `Selection Selection { get; }` under its one DispId is the shortest form that keeps all the information.

Two examples show the calls do not move. Reading `Selection` today invokes id 5 as a property read and hands back an interface pointer typed as `Selection`; with the short form the property still carries 5 and the return type still selects interface marshalling, so the result is the same. Assigning "Office Printer" to `ActivePrinter` today sends a BSTR with that text as a property write on id 66, and the short form does exactly the same from the single 66 above the property.

Callers compile unchanged, because property names, types and accessors are what they bind to. `WordHostingControl` takes its `_Application` from `poleobj.Application`, and the `Application` class implements this interface; neither depends on attributes on the accessors. The one observable difference would be for code that reflects over an accessor method to read its DispId or implementation flags. I think that is unlikely here, but it is worth a quick search. I leave the using directives alone, since other declarations in the file probably still need them.

A useful test reflects over the interface and pins the property ids: 6 for `Documents`, 5 for `Selection`, 7 for `RecentFiles`, 19 for `Dialogs` and 66 for `ActivePrinter`. It should also check that only `ActivePrinter` has a setter. On a machine with Word available, reading each of the five properties and writing `ActivePrinter` back with its current value would confirm the marshalling end to end, which reflection alone cannot do.

@@ -37,13 +37,7 @@
         /// pointer.
         /// </summary>
         [DispId(6)]
-        Documents Documents
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(6)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        Documents Documents { get; }
 
         [DispId(2)]
         void dummy2();
@@ -59,52 +53,23 @@
         /// range and words.
         /// </summary>
         [DispId(5)]
-        Selection Selection
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(5)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        Selection Selection { get; }
 
         [DispId(7)]
-        RecentFiles RecentFiles
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(7)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        RecentFiles RecentFiles { get; }
 
         /// <summary>
         /// Dialogs returns the built-in dialog collection; the only dialog id declared in
         /// WdWordDialog is 97.
         /// </summary>
         [DispId(19)]
-        Dialogs Dialogs
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(19)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        Dialogs Dialogs { get; }
 
         /// <summary>
         /// ActivePrinter is read and written as a BSTR string holding the printer's name.
         /// </summary>
         [DispId(66)]
-        string ActivePrinter
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(66)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            [DispId(66)]
-            set;
-        }
+        string ActivePrinter { get; set; }
 
         /// <summary>
         /// Run calls the macro named by MacroName with up to 30 optional ref VARIANT arguments. C#
